CollectPacks is harder to read than its job warrants. Unique packs are enforced twice, by a search before each add and again on return, and both the id walk and the item lookup it relies on are buried in index bookkeeping. Make both read as what they do, so the search order and matching rule stand out. Packs, their order, orphans and match precedence must stay the same.

CollectPacks gathers packs in a List, but what it wants is a set. Before each add it asks whether IndexOf returns -1, and then the return statement runs Distinct over a list that can no longer hold a duplicate. A reader has to work out that the second step is redundant. The same method copies content_ids.Length into count and then writes content_ids[i] four times, although the position itself is never used. Find has the same habit: it indexes items up to three times per pass just to look at one element.

I want the collection type to state the rule. A HashSet of GamePackID ignores a repeated Add, so the guard and the Distinct call both go, and only the ordering through PackComparer remains at the end. A SortedSet built on that comparer would be shorter still, but it would treat two packs as the same whenever the comparer returns 0, whereas IndexOf and Distinct go by equality. HashSet keeps the equality rule. Both loops become foreach, and mtxItem starts as null, which removes the else branch that exists only to assign it.

For Find I prefer a plain foreach to a LINQ query. It still returns on the first match in list order, needs no delegate for each lookup, and a null list still fails with a NullReferenceException, where FirstOrDefault would raise ArgumentNullException. The way Find is called does not change. The required packs dialog uses CollectPackInfosEx, which probably goes through the same lookup, so identical matching matters beyond this one method.

Take ids 5, 9, 5 and 77, where 5 and 9 belong to one pack and 77 is unknown. Today the first 5 gets -1 from IndexOf and adds the pack, 9 and the second 5 get 0 and are skipped, and 77 goes to the orphans: one pack, orphans holding 77. With the set, Add is called three times and keeps one entry, and 77 is still the only orphan. In Find, suppose the first item has CatalogGroupId 10 and the second has CatalogGroupId 20 with RemapId 10. Looking up 10 returns the first item both before and after, because the scan order and the either-id condition are kept.

Orphans stay in a List, because an unknown id passed twice has to appear twice, and they are still sorted before being returned. The one point to check is ties: a set does not promise an enumeration order, so if PackComparer ever returned 0 for two different packs, their relative order would rest on the set. It probably separates distinct packs, but that deserves a look. Tests should pin down a pack reached through several ids, a repeated unknown id, an id present in both CreateASim and BuyMode under different packs, and a match by RemapId alone.

@@ -226,39 +226,34 @@
 			// gets the game packs required for the specified CatalogGroupId(s)
 			if (content_ids != null)
 			{
-				List<GamePackID> packs = new List<GamePackID>();
+				HashSet<GamePackID> packs = new HashSet<GamePackID>();
 				List<UInt64> catalogOrphans = new List<ulong>(content_ids.Length);
-				int count = content_ids.Length;
-				for (int i = 0; i < count; i++)
-				{
-					MtxItem mtxItem;
+				foreach (var id in content_ids)
+				{
+					MtxItem mtxItem = null;
 					// Sections are searched in the order CreateASim, BuyMode, BuildMode and the
 					// first match wins; Others is not searched here, so an item found only there
 					// counts as an orphan.
 					if (catalog.CreateASim != null)
-						mtxItem = Find(catalog.CreateASim.Items, content_ids[i]);
-					else
-						mtxItem = null;
+						mtxItem = Find(catalog.CreateASim.Items, id);
 					if (mtxItem == null && catalog.BuyMode != null)
-						mtxItem = Find(catalog.BuyMode.Items, content_ids[i]);
+						mtxItem = Find(catalog.BuyMode.Items, id);
 					if (mtxItem == null && catalog.BuildMode != null)
-						mtxItem = Find(catalog.BuildMode.Items, content_ids[i]);
+						mtxItem = Find(catalog.BuildMode.Items, id);
 					if (mtxItem != null)
 					{
-						// IndexOf keeps each pack once, so several ids from one pack add it a
-						// single time.
-						if (packs.IndexOf((GamePackID)mtxItem.PackId) == -1)
-							packs.Add((GamePackID)mtxItem.PackId);
+						// The set keeps each pack once, however many ids come from it.
+						packs.Add((GamePackID)mtxItem.PackId);
 					}
 					else
-						catalogOrphans.Add(content_ids[i]);
+						catalogOrphans.Add(id);
 				}
 				// Orphans are returned in ascending order; an unknown id passed twice appears
 				// twice.
 				catalogOrphans.Sort();
 				orphans = catalogOrphans.ToArray();
 				// Pack order comes from PackComparer.
-				return packs.Distinct().OrderBy(k => k, new PackComparer()).ToArray();
+				return packs.OrderBy(k => k, new PackComparer()).ToArray();
 			}
 			// A null id array yields empty pack and orphan arrays, never null.
 			orphans = new ulong[0];
@@ -372,11 +367,10 @@
 		{
 			// Linear scan that returns the first item in list order matching on either id, with
 			// RemapId widened to 64 bits for the comparison; returns null when nothing matches.
-			var count = items.Count;
-			for (int i = 0; i < count; i++)
-			{
-				if (items[i].CatalogGroupId == id || items[i].RemapId == id)
-					return items[i];
+			foreach (var item in items)
+			{
+				if (item.CatalogGroupId == id || item.RemapId == id)
+					return item;
 			}
 			return null;
 		}
